The messages handler can return every message or the one with a given id, and nothing between. Code that wants one fire department's messages must load them all, filter them itself, and work out from the activation and deactivation times which ones apply, including when the deactivation time is missing. We want the handler to return all messages of one department, and those in force for it at a given moment, judged by those two times alone. Both should come ordered by category, number, then activation time. The existing reads must return what they return today.

The handler's list read, GetAll, builds a List of Messages, hands MessagesDataAccess a callback, and adds one mapped object for each row the callback receives. Nothing in it looks at the row's content. The other read is by db_Message_id. So a caller who cares about one fire department has to take everything and sift it, although the mapped object already carries db_Message_FireDept_id, the category, the number and both activation times.

The sifting is not trivial once it goes beyond the department. The deactivation pair is read as nullable types while the activation pair is not, so a db_Message_DeActivated_On can be null. With a nullable DateTime, a comparison such as deactivated greater than now is false when the value is null, so the obvious filter silently drops messages that were never deactivated. That is the kind of rule I want written once, next to the mapping that produces the null.

The most direct route on performance would be a new query in MessagesDataAccess that selects by department. I am not taking it, because it moves the work into the data-access class and probably into whatever SQL or stored procedure stands behind it. The need can be met here with the existing GetAll call on that class. The cost is that a department read still walks every row and maps it before deciding. That is no worse than what a caller doing its own filtering pays today, and the public signatures leave room to push the condition into a query later.

To avoid two copies of the callback, I move the loop into a private ReadWhere that takes a Predicate of Messages. It maps the row through GetMessages, asks the predicate, and adds the object if the answer is true. GetAll then passes a predicate that always returns true, so it still yields one item per row, in arrival order, and an empty list rather than null when no row arrives. Filtering on the mapped object instead of the raw reader means no column is fetched twice and no column name is repeated outside the mapper.

The first new read, GetBydb_Message_FireDept_id, follows the naming of the existing read by id. It selects on equality of the department id and then sorts. It includes deactivated messages and ones whose activation lies ahead, because a caller administering a department needs the complete set. An unknown department gives an empty list, in line with how the list read treats an absence of rows.

The second, GetInForceBydb_Message_FireDept_id, takes the department and a moment, starts from the first read and removes what is not in force. RemoveAll keeps the remaining order, so the sort is not repeated. I pass the moment in rather than reading the clock inside. Nothing in the mapping says whether the stored times are local or universal, so the caller has to supply a value on the same clock as the stored data, and the summary says so. An explicit moment also makes the rule testable with fixed dates.

The rule itself sits in IsInForce. A message whose activation is later than the moment is out. Otherwise it is in when the deactivation time has no value or is later than the moment. That makes the interval closed at the start and open at the end: a message activated exactly at the moment counts, and one deactivated exactly at the moment does not. Two messages that hand over at the same instant therefore never both apply.

There is also db_Message_Active, a string. I leave it out of the decision, because the mapper only copies it and shows none of its possible values. Guessing a literal would be worse than ignoring it, and a flag describes only the present while the question may concern any moment. The summary states that the flag is not consulted. One thing still to be checked is reactivation: if some writer sets a new activation time but leaves an old deactivation time in place, this rule treats the message as ended.

For the order I compare category, then number, then activation time. Two messages in one department could share a category and number, probably when one replaces another, and the activation time puts the older one first. List.Sort is not stable, so rows equal on all three keys may come out either way round; I accept that. GetAll is not sorted, since its present callers may lean on the order the rows arrive in.

Take four rows arriving in this order: A for department 7, category 1, number 4, activated 10 January 2012 with no deactivation; B for department 7, category 1, number 2, activated 1 February and deactivated 1 April; C for department 9; D for department 7, category 2, number 1, activated 1 June. GetAll gives A, B, C, D now and gives the same afterwards. The department read for 7 gives B, A, D. The in-force read for 7 at noon on 1 May gives only A, because B has ended and D has not begun.

Moving the moment shows the edges. At exactly the stored activation time of B the result is B, A. At exactly its deactivation time the result is A alone. Those two cases, the null deactivation, the ordering and an unknown department are what a test should pin down, along with GetAll keeping its contents and arrival order. Since the handler builds its own MessagesDataAccess, such tests probably have to run against a prepared store.

Some comments have to follow. The summary on GetMessages speaks of both read methods, and the header names just the two, which stops being accurate. The header should also admit that department reads scan in memory, so nobody mistakes them for a cheap query. Beside the nullable columns I note that IsInForce relies on null meaning not deactivated, because changing that read to a plain DateTime would break the rule.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the messages store to Messages objects and passes writes back to
  * MessagesDataAccess. Reads hand a callback to the data-access layer. The callback turns the
- * current reader row into a Messages through GetMessages, so GetAll and GetBydb_Message_id share
- * one column mapping. Writes unpack every property into positional arguments. The handler keeps no
+ * current reader row into a Messages through GetMessages, so all reads share one column mapping.
+ * The fire-department reads scan every row and pick the matching ones here, in memory, not in the
+ * query. Writes unpack every property into positional arguments. The handler keeps no
  * state, and each call builds its own MessagesDataAccess, so calls need no particular order.
  */
 using WelbeVo.BraraVex.DataAccess.Server;
@@ -17,8 +18,8 @@
 	public class MessagesHandler
 	{
 		/// <summary>
-		/// This is the single mapping point for both read methods. Changing it, or
-		/// GetMessagesDefault, changes what both of them return.
+		/// This is the single mapping point for all read methods. Changing it, or
+		/// GetMessagesDefault, changes what every one of them returns.
 		/// </summary>
 		private Messages GetMessages(IDataReader reader)
 		{
@@ -27,15 +28,8 @@
 
 		public virtual System.Collections.Generic.List<Messages> GetAll()
 		{
-			List<Messages> returnValue = new List<Messages>();
-			MessagesDataAccess target = new MessagesDataAccess();
-			// The list is filled inside the callback, so it gets one item per callback call. It
-			// stays empty, not null, when the callback never runs.
-			target.GetAll(delegate(IDataReader reader)
-				{
-					returnValue.Add(GetMessages(reader));
-				});
-			return returnValue;
+			// Every row matches, so the list holds one item per row, in the order they arrive.
+			return ReadWhere(delegate(Messages item) { return true; });
 		}
 
 		public virtual Messages GetBydb_Message_id(System.Guid db_Message_id)
@@ -48,6 +42,32 @@
 				{
 					returnValue = GetMessages(reader);
 				});
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns all messages of one fire department, in force or not, ordered by category,
+		/// number and activation time. The list is empty when the department has none.
+		/// </summary>
+		public virtual List<Messages> GetBydb_Message_FireDept_id(System.Int32 db_Message_FireDept_id)
+		{
+			List<Messages> returnValue = ReadWhere(delegate(Messages item)
+				{
+					return item.db_Message_FireDept_id == db_Message_FireDept_id;
+				});
+			returnValue.Sort(CompareByNumber);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the messages of one fire department that are in force at the given moment, in
+		/// the same order. Only the activation and deactivation times decide; db_Message_Active is
+		/// not consulted. The moment must be on the same clock as the stored times.
+		/// </summary>
+		public virtual List<Messages> GetInForceBydb_Message_FireDept_id(System.Int32 db_Message_FireDept_id, System.DateTime moment)
+		{
+			List<Messages> returnValue = GetBydb_Message_FireDept_id(db_Message_FireDept_id);
+			returnValue.RemoveAll(delegate(Messages item) { return !IsInForce(item, moment); });
 			return returnValue;
 		}
 
@@ -75,6 +95,23 @@
 		}
 
 		#region "Helper Methods"
+		private List<Messages> ReadWhere(Predicate<Messages> match)
+		{
+			List<Messages> returnValue = new List<Messages>();
+			MessagesDataAccess target = new MessagesDataAccess();
+			// The list is filled inside the callback, with the rows that match. It stays empty,
+			// not null, when none match or the callback never runs.
+			target.GetAll(delegate(IDataReader reader)
+				{
+					Messages item = GetMessages(reader);
+					if (match(item))
+					{
+						returnValue.Add(item);
+					}
+				});
+			return returnValue;
+		}
+
 		private Messages GetMessagesDefault(System.Data.IDataReader reader)
 		{
 			Messages myMessages = new Messages();
@@ -87,6 +124,7 @@
 			myMessages.db_Message_Activated_On= DBHelper.GetColumnValue<System.DateTime>(reader, "db_Message_Activated_On");
 			// The deactivation pair is read as Int32? and DateTime?, unlike the activation pair.
 			// So these two properties can hold null, while the activation ones cannot.
+			// IsInForce takes a null db_Message_DeActivated_On to mean "not deactivated".
 			myMessages.db_Message_DeActivated_by= DBHelper.GetColumnValue<System.Int32?>(reader, "db_Message_DeActivated_by");
 			myMessages.db_Message_DeActivated_On= DBHelper.GetColumnValue<System.DateTime?>(reader, "db_Message_DeActivated_On");
 			myMessages.db_Message_FireDept_id= DBHelper.GetColumnValue<System.Int32>(reader, "db_Message_FireDept_id");
@@ -94,6 +132,30 @@
 			myMessages.db_Message_UploadStatus= DBHelper.GetColumnValue<System.String>(reader, "db_Message_UploadStatus");
 			myMessages.db_Message_Status= DBHelper.GetColumnValue<System.String>(reader, "db_Message_Status");
 			return myMessages;
+		}
+
+		// The activation time itself counts as in force, the deactivation time does not.
+		private static bool IsInForce(Messages item, DateTime moment)
+		{
+			if (item.db_Message_Activated_On > moment)
+			{
+				return false;
+			}
+			return !item.db_Message_DeActivated_On.HasValue || item.db_Message_DeActivated_On.Value > moment;
+		}
+
+		private static int CompareByNumber(Messages x, Messages y)
+		{
+			int result = x.db_Message_Category.CompareTo(y.db_Message_Category);
+			if (result == 0)
+			{
+				result = x.db_Message_Number.CompareTo(y.db_Message_Number);
+			}
+			if (result == 0)
+			{
+				result = x.db_Message_Activated_On.CompareTo(y.db_Message_Activated_On);
+			}
+			return result;
 		}
 		#endregion
 
